Each block of text that arrives over SSH reaches SIMPL callers as one string, however long it is. SIMPL+ strings have a fixed declared size, so the tail of a long reply is lost there. Let callers choose the longest string they want per data event, and deliver longer text in order as several events. Callers who choose nothing must see no difference.

The data handler takes receivedData.String and raises DataReceived once, with the whole text in Value. Nothing there looks at the length, and nothing lets a caller state one. That is fine for a C# listener, but this class hands plain strings to SIMPL-style callers, and a SIMPL+ string variable is declared with a fixed capacity. A long command response that arrives in one block overflows that capacity, and the excess is dropped on the SIMPL side, after this class has done its work. The caller has no means of getting the rest back, so the remedy belongs here, before the event is raised.

I want a settable limit next to the connection settings, as a ushort called MaxDataLength, because ushort is the number type SIMPL callers can pass and Port already uses it. Unlike Username or Password it is not forwarded to the client, since it only concerns how this class re-raises data. Zero means no limit and is also the default of an auto-property, so existing callers keep getting one event per block. A hard-coded chunk size would be simpler, but it would change what current listeners receive and would be wrong for anyone who declared a different buffer size. Cutting the text to the limit would only move the loss from SIMPL+ into this class.

With the limit at 255 and a block of 600 characters, the present code raises one event of 600 characters. The new code raises three, of 255, 255 and 90, and joining them gives the original text. With the limit at 0, the same block still produces a single event of 600. A block of exactly 255 characters takes the single-event path too, so no empty trailing piece appears.

An empty or null string needs care, because a bare loop over the length would raise nothing for the first and throw on the second. Today both produce one event, so I send them down the unsplit path. I also read the limit once per block: a listener may set the property while handling a piece, and a changing step would skip or repeat characters. The limit counts characters and ignores line ends, so a line can span two events; a listener that parses lines has to accumulate text, as it probably does already because SSH data arrives in arbitrary blocks. The pieces are raised synchronously in order. Whether two blocks could interleave depends on the wrapped client raising its events one at a time, which is probably so but still has to be checked.

A test should pin down the 600-character case with its three lengths and the joined result, a block exactly at the limit, and an empty string with a limit set. It should also confirm that an untouched limit gives one event whose text is identical to what came in.

@@ -81,6 +81,12 @@
             set { _dotNetSshClient.Password = value; }
         }
 
+        /// <summary>
+        /// Longest string, in characters, that a single DataReceived event may carry. Longer data
+        /// is raised as several events, in order. Zero, the default, means no limit.
+        /// </summary>
+        public ushort MaxDataLength { get; set; }
+
         #endregion
 
         #region Members
@@ -148,11 +154,26 @@
         /// </summary>
         private void DotNetSshClientOnDataReceived(object m, DataReceivedEventArgs receivedData)
         {
-            DataReceived?.Invoke(this,
-                new StringEventArgs()
-                {
-                    Value = receivedData.String
-                });
+            string data = receivedData.String;
+            // Read once, so a listener that changes the limit cannot shift the split part-way.
+            int maxLength = MaxDataLength;
+
+            // Null and empty strings also go this way, so they still raise exactly one event.
+            if (maxLength == 0 || data == null || data.Length <= maxLength)
+            {
+                RaiseDataReceived(data);
+                return;
+            }
+
+            for (var start = 0; start < data.Length; start += maxLength)
+            {
+                RaiseDataReceived(data.Substring(start, Math.Min(maxLength, data.Length - start)));
+            }
+        }
+
+        private void RaiseDataReceived(string value)
+        {
+            DataReceived?.Invoke(this, new StringEventArgs() { Value = value });
         }
 
         public event EventHandler<UShortEventArgs> StatusChanged;
